Control values that a caller sets, such as brightness, are sent to the camera only at the moment they are set. If the preview is stopped and started again and the camera comes back with its own defaults, the picture silently differs from what was chosen, while the stored control info still shows the old choice. Please add an inspector option, off by default, that puts the successfully set values back on the first texture after a stop, in the order they were last set and before update listeners are told. A control that is missing or refuses its value should be logged without holding up the others.

The header comment describes the life of a preview plainly. The first texture callback loads the controls and hands out the CameraInfo, and later callbacks only raise updateUVCManager. So when a preview is stopped and started again, nothing on this side touches the controls. Whatever the camera holds after being reopened is what the picture uses.

SetValue is where a caller's choice is taken in. On success it calls UpdateCtrls, writes the requested value into info.current, stores the entry and returns the value. That entry is the only trace of the choice, and it mixes with the entries nobody has touched. Nothing distinguishes a value somebody asked for from one the camera merely reported, so there is no reliable list to replay.

Whether a reopened camera forgets its settings depends on the device and probably on the platform layer too. I can't settle that from here, and some cameras surely keep them. That is a good reason to make this an option rather than new fixed behaviour. With the option off, a restart has to behave exactly as it does now, and a plain public bool that defaults to false gives existing scenes that result.

Take PU_BRIGHTNESS set to 600 on a camera that returns to 500 when reopened. Under the present lines, the callback after the restart sets activeId to 1 and invokes updateUVCManager, and that is all: the camera runs at 500 while the stored entry still says 600. With the option on, the same callback reloads the controls, writes 600, and only then invokes the event, so camera and entry agree on 600 when listeners run.

I need a way to tell a restart from an ordinary later callback, because writing the controls on every texture notification would be wasteful. The active flag already carries this. Stopping the preview clears it, and the callback sets it back to 1. Reading activeId just before that assignment and combining it with bInit gives precisely the first texture after a stop. The size flag is tempting, since a stop clears the size as well, but it is also true for a plain resolution change, which is a different event.

A resolution change while the preview stays active is therefore left out. It may reopen the device on some platforms, but that still has to be checked, and the wish here is about stop and start. InfraredCameraHelper drives the manager through onStartPreview and onStopPreview, so that is the path that matters to the program today, and neither call needs a new argument.

For the record of choices I prefer a list of name and value pairs to a dictionary. Order can matter with camera controls: a mode control often has to be switched before the value it governs is accepted. A dictionary promises no enumeration order. Removing any earlier pair for the same name and appending the new one keeps each control once, at the position of its latest setting. If a caller sets a mode to 1, then exposure to 200, then exposure to 300, the replay writes the mode first and exposure 300 second, and 200 never reappears.

Recording belongs inside the success branch of SetValue, right after the entry is stored. A refused value must not be replayed, and an unknown type never gets that far. It also avoids relying on the return value, where 0 means failure: a control legitimately set to 0 is still recorded because the branch has already established success. I record regardless of the option, so ticking it while the program runs works for choices made earlier.

The replay could simply call SetValue for each pair, but that would reload the whole control list once per control and rewrite the record while walking it. Two reloads are enough. The one before the writes shows which controls the reopened camera offers, which matters if a different device has been plugged in. The one after them picks up any side effects on controls nobody set, and then the accepted values are put into their entries, just as SetValue does after its own reload. If nothing has been set, the method returns at once and the camera is not queried at all.

Failures are handled one control at a time. A missing control gets a warning and is skipped; a nonzero result from SetCtrlValue gets an error log, and the loop goes on. In that case the entry keeps what the second reload read, so the info does not claim a value the camera refused. Both stay in the record, because the right device may be back at the next restart. An exception from a reload would still reach the callback and keep the update event from being raised; I leave that alone rather than hide a broken control list.

One edge remains. If the platform delivers a late texture after the camera has been closed, the callback takes it for the restart, as it already does when it marks the preview active again. The real restart would then find activeId at 1 and skip the replay. Whether that can happen depends on the interface and still has to be checked; guarding against it would mean changing what counts as an active preview, which goes beyond this option. The header comment also has to stop saying that later callbacks only raise the event.

A test with a fake interface should pin down a handful of things. With the option off, a restart sends no control writes. With it on, set values are written once each, in last-set order, before updateUVCManager fires, and a second texture without a stop in between writes nothing. A refused control must not keep the next one from being written, and its stored entry should show the camera's own value. A control set to 0 should be replayed like any other.

@@ -3,9 +3,10 @@
  * size, the supported resolutions and the camera controls. Awake hooks the permission callback to
  * initUVCManagerCamera, which registers a texture callback and then initialises the camera at the
  * default size. On the first texture callback, controls and resolutions are loaded and
- * startUVCManager receives the CameraInfo. Later callbacks only raise updateUVCManager with
- * whether the size changed. Stopping the preview clears the size, texture and active flag, so
- * CameraInfo reports no preview until another texture arrives.
+ * startUVCManager receives the CameraInfo. Later callbacks raise updateUVCManager with whether the
+ * size changed; if RestoreCtrlValues is on, the first one after a stop also writes the control
+ * values set so far back to the camera. Stopping the preview clears the size, texture and active
+ * flag, so CameraInfo reports no preview until another texture arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public int DefaultWidth = 1280;
         public int DefaultHeight = 720;
         /// <summary>
+        /// When true, the values set through CameraInfo.SetValue are written to the camera again on
+        /// the first texture after a stop, before updateUVCManager is raised. Off by default, which
+        /// leaves the camera with whatever values it has after being reopened.
+        /// </summary>
+        public bool RestoreCtrlValues = false;
+        /// <summary>
         /// Created lazily by GetCamera and shared by the texture callback and onStopPreview, so
         /// both act on the same instance.
         /// </summary>
@@ -65,6 +72,10 @@
             Vector2 HighResolution = new Vector2(320, 240);
             Vector2 LowResolution = new Vector2(160, 120);
             Dictionary<string, UVCCtrlInfo> ctrlInfos = new Dictionary<string, UVCCtrlInfo>();
+            /// <summary>
+            /// Values accepted by SetValue, one per control, ordered by when each was last set.
+            /// </summary>
+            List<KeyValuePair<string, int>> setValues = new List<KeyValuePair<string, int>>();
             Dictionary<string,Vector2> resolutionInfos = new Dictionary<string, Vector2>(); 
 
             /// <summary>
@@ -297,6 +308,7 @@
                         UVCCtrlInfo info = ctrlInfos.GetValueOrDefault(type);
                         info.current = value;
                         ctrlInfos[type]= info;
+                        RememberValue(type, value);
                         return value;
                     }
                     else
@@ -310,6 +322,61 @@
                 }
                 // An unknown type and a rejected write both end here and return 0.
                 return 0;
+            }
+
+            /// <summary>
+            /// Keeps only the latest value of a control and moves it to the end, so a replay
+            /// follows the order in which the controls were last set.
+            /// </summary>
+            private void RememberValue(string type, int value)
+            {
+                setValues.RemoveAll(pair => pair.Key == type);
+                setValues.Add(new KeyValuePair<string, int>(type, value));
+            }
+
+            /// <summary>
+            /// Writes every remembered value back to the camera. A control that is missing or
+            /// refuses its value is logged and skipped, and stays remembered for the next restart.
+            /// </summary>
+            internal void RestoreSetValues()
+            {
+                if (setValues.Count == 0)
+                {
+                    return;
+                }
+
+                // Shows which controls the reopened camera offers.
+                UpdateCtrls();
+                List<KeyValuePair<string, int>> accepted = new List<KeyValuePair<string, int>>();
+                foreach (var pair in setValues)
+                {
+                    if (!ctrlInfos.ContainsKey(pair.Key))
+                    {
+                        UnityEngine.Debug.LogWarning($"恢复控制值跳过,不支持的控制类型{pair.Key}");
+                        continue;
+                    }
+                    int result = uvcInterface.SetCtrlValue(pair.Key, pair.Value);
+                    if (result == 0)
+                    {
+                        accepted.Add(pair);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError($"恢复控制值失败,type={pair.Key},err={result}");
+                    }
+                }
+
+                // One reload after all writes picks up side effects on other controls. As in
+                // SetValue, accepted values then go into their entries whatever the reload read.
+                UpdateCtrls();
+                foreach (var pair in accepted)
+                {
+                    if (ctrlInfos.TryGetValue(pair.Key, out UVCCtrlInfo info))
+                    {
+                        info.current = pair.Value;
+                        ctrlInfos[pair.Key] = info;
+                    }
+                }
             }
 
             public override string ToString()
@@ -366,11 +433,19 @@
 
                 // CameraTexture is ready, update reference texture      
                 cameraInfo.previewTexture = _interface.CameraTexture;
+                // Read before activeId is set again: once initialised, 0 here means that this is
+                // the first texture after a stop.
+                bool bRestart = bInit && cameraInfo.activeId == 0;
                 // Marks the preview active again after a stop, so IsPreviewing turns true now that
                 // the texture is set.
                 cameraInfo.activeId = 1;
                 if (bInit)
                 {
+                    // Restored first, so update handlers already see the values in effect.
+                    if (bRestart && RestoreCtrlValues)
+                    {
+                        cameraInfo.RestoreSetValues();
+                    }
                     updateUVCManager?.Invoke(bSizeChange);
                 }
                 else
